When a pack is refused for lack of materials, the player only hears which material is missing, never how much of it. A player who needs 10 wood and has 6 across inventory and chests gets the same message as one who has none, and has to go and count. The same holds for the rare rollback case, where a take comes up short after the check passed. The refusal message should say how many units are still lacking, so the player knows how much to gather. The server log should record the same number.

Today the material check stops at the first requirement that cannot be covered and keeps only one thing from it: the shared item name. FirstMissing walks the piece's requirements, gets the per-source counts for each one through CountsOf, and asks PackPlan.Covers whether those counts reach r.m_amount. On the first rejection it stores the name and breaks. The counts it just read are then thrown away. CheckResources passes the name out as `missing`, and HasMaterials turns it into the center message `Loc.T("cg_missing") + " " + Localize(missing)`. So the amount that would make the message useful is computed and dropped one line before it could be used.

RollBack has the same gap. It receives `left`, the exact number of units that could not be taken, and puts it in its ModLog.Error line. The message it shows the player, though, is again only the material name. Both refusal paths therefore already have the number in hand and simply do not show it.

My plan is to carry a shortfall count next to the missing name. FirstMissing gains an `out int shortBy`. When Covers rejects a requirement, shortBy becomes the requirement amount minus the summed availability of that material across all sources. CheckResources forwards it as a second out parameter, and HasMaterials uses it in the message. For the message itself I add one small helper that builds the localized "missing" text and appends " x" plus the count when the count is positive. HasMaterials and RollBack both call it, so the two refusal texts cannot drift apart.

I considered having HasMaterials re-read the counts itself after CheckResources returns. I rejected that. It would be a second pass over every source for the same material in the same frame, and it would duplicate the requirement filtering that FirstMissing already does. Computing the number at the one place where the rejection is decided keeps it tied to the exact requirement that was named.

The arithmetic needs some care. The counts from CountsOf are whatever each Source reports, so I clamp negatives to zero before summing, the same way TakeFromSources clamps Take results before tallying. Covers is the authority on coverage, and it probably just compares the sum with the amount. Still, I do not want the message to depend on that. If Covers rejects a requirement while the plain sum reaches the amount, the shortfall is reported as at least 1. A refused pack never says "x0" and never shows a negative number. When the piece has no resources at all, CheckResources still reports "nothing to pack" and shortBy stays 0. The helper then adds no suffix, so that text is unchanged. When everything is covered, missing is null and shortBy is 0, as before.

Example for the check path: a piece needs 10 wood and the sources report counts of 4 and 2. Today the player sees the cg_missing text followed by the localized wood name. With the change, the sum is 6 and shortBy is 10 − 6 = 4, so the message ends in " x4". The Info log line "missing material $item_wood" becomes "missing material $item_wood (short by 4)". Example for the rollback path: 10 wood needed and only 7 could be taken, so `left` is 3. The Error log already says 3, and now the center message also ends in " x3". It is still true that all 7 taken units go back through GiveBack; only the text changes.

CanPack also calls CheckResources, but it uses only the boolean. It passes a discard for the new out parameter as it already does for the name, so tooltip eligibility is exactly what it was. CheckResources, FirstMissing and the new helper are all private, so no other class is affected. The internal members that CargoUnpacker relies on are Say, PName, PrefabOf and FreeKeyActive, and none of them change. Localization keys stay the same too. The count is appended outside the localized string, after the item name, the same way the name is appended after cg_missing today, so no translation file has to change.

FirstMissing's comment about re-reading counts and stopping at the first rejection needs updating, because it now also says how the shortfall is derived. CheckResources' comment about what `missing` holds gets a sentence on shortBy. The verbose lines in CheckResources and FirstMissing gain the shortfall, so a RuleLog trace shows the same number the player saw.

A test should pin down a few cases. The shortfall is amount minus summed availability when some stock exists. It equals the full amount when no source holds the item. Negative counts do not inflate availability. A Covers rejection with a sufficient sum still reports 1. On the message side, a positive count gives the " xN" suffix, and zero, as in the nothing-to-pack and null-name cases, gives the message exactly as it is today.

@@ -119,7 +119,7 @@
         // The source list is the same per-frame list HasMaterials receives, so within one frame
         // the tooltip and the key press see the same chests.
         var result = (hasMaterials && BuildIsFree(p, piece))
-            || CheckResources(piece, PackSources.Sources(p), out _);
+            || CheckResources(piece, PackSources.Sources(p), out _, out _);
         if (RuleLog.IsOn())
         {
             ModLog.Every($"{nameof(Packer)}.{nameof(CanPack)}", RuleLog.StatusSeconds, $"{nameof(Packer)}.{nameof(CanPack)}: returns {result} - p={p}, piece={piece}, hasMaterials={hasMaterials}");
@@ -141,47 +141,64 @@
         return counts;
     } //CountsOf
 
-    /// <summary>True when every resource of the piece is available; <paramref name="missing"/> names the first shortfall.</summary>
-    private static bool CheckResources(Piece piece, List<Source> sources, out string missing)
+    /// <summary>True when every resource of the piece is available; <paramref name="missing"/> names the first shortfall
+    /// and <paramref name="shortBy"/> counts how many units of it the sources lack.</summary>
+    private static bool CheckResources(Piece piece, List<Source> sources, out string missing, out int shortBy)
     {
         var hasMaterials = piece != null && piece.m_resources != null && piece.m_resources.Length > 0;
         // The missing value doubles as the failure reason. It is "nothing to pack" when the piece
         // has no resources, otherwise the shared item name of the first uncovered requirement, or
-        // null when all are covered.
-        missing = hasMaterials ? FirstMissing(piece.m_resources, sources) : "nothing to pack";
+        // null when all are covered. shortBy stays 0 unless a requirement is uncovered.
+        shortBy = 0;
+        missing = hasMaterials ? FirstMissing(piece.m_resources, sources, out shortBy) : "nothing to pack";
         var result = missing == null;
         if (RuleLog.IsOn())
         {
             ModLog.Every($"{nameof(Packer)}.{nameof(CheckResources)}", RuleLog.StatusSeconds, $"{nameof(Packer)}.{nameof(CheckResources)}: returns {result} - piece={piece}, sources={sources.Count}, "
-                + "missing=" + (missing ?? "<none>"));
+                + "missing=" + (missing ?? "<none>") + ", shortBy=" + shortBy);
         }
         return result;
     } //CheckResources
 
-    /// <summary>Display name of the first resource the sources cannot cover, or null when all are covered.</summary>
-    private static string? FirstMissing(Piece.Requirement[] resources, List<Source> sources)
+    /// <summary>Display name of the first resource the sources cannot cover, or null when all are covered;
+    /// <paramref name="shortBy"/> is how many units of it are lacking, or 0 when nothing is missing.</summary>
+    private static string? FirstMissing(Piece.Requirement[] resources, List<Source> sources, out int shortBy)
     {
         string? missing = null;
+        shortBy = 0;
         foreach (var r in resources)
         {
             // Requirements with no item, or with an amount of zero or less, are skipped exactly as
             // Withdraw skips them, so they never block a pack.
             var name = r.m_resItem != null && r.m_amount > 0 ? r.m_resItem.m_itemData.m_shared.m_name : null;
+            if (name == null) { continue; }
             // Counts are re-read from every source for each requirement. The loop stops at the
             // first requirement PackPlan.Covers rejects, so only one missing material is ever
-            // named.
-            if (name != null && !PackPlan.Covers(CountsOf(sources, name, PrefabOf(r.m_resItem!)), r.m_amount))
+            // named, and its shortfall comes from the same counts Covers judged.
+            var counts = CountsOf(sources, name, PrefabOf(r.m_resItem!));
+            if (!PackPlan.Covers(counts, r.m_amount))
             {
                 missing = name;
+                shortBy = ShortBy(counts, r.m_amount);
                 break;
             }
         }
         if (RuleLog.IsOn())
         {
-            ModLog.Every($"{nameof(Packer)}.{nameof(FirstMissing)}", RuleLog.StatusSeconds, $"{nameof(Packer)}.{nameof(FirstMissing)}: returns {missing ?? "<none>"} - materials={resources.Length}");
+            ModLog.Every($"{nameof(Packer)}.{nameof(FirstMissing)}", RuleLog.StatusSeconds, $"{nameof(Packer)}.{nameof(FirstMissing)}: returns {missing ?? "<none>"} - materials={resources.Length}, shortBy={shortBy}");
         }
         return missing;
     } //FirstMissing
+
+    /// <summary>Units of a rejected requirement the sources lack: the amount minus the summed availability, never
+    /// below 1, so a refusal always names a positive count even when Covers rejects a sum that looks sufficient.</summary>
+    private static int ShortBy(int[] counts, int amount)
+    {
+        var available = 0;
+        // Negative counts are clamped to zero, as TakeFromSources clamps negative takes.
+        foreach (var c in counts) { available += Math.Max(0, c); }
+        return Math.Max(1, amount - available);
+    } //ShortBy
 
     /// <summary>Entry point from patches: catches everything so a failure never leaves a half-packed piece.</summary>
     internal static bool TryPack(Player p, Piece piece)
@@ -299,12 +316,14 @@
         // no-cost cheat, WithdrawOne still takes what the sources hold and lets the rest go free.
         job.Free = job.KeyFree || job.Player.NoCostCheat();
         string? missing = null;
-        // When the build is free, CheckResources is skipped and missing stays null.
-        var ok = job.Free || CheckResources(job.Piece, job.Sources, out missing);
+        var shortBy = 0;
+        // When the build is free, CheckResources is skipped, missing stays null and shortBy stays 0.
+        var ok = job.Free || CheckResources(job.Piece, job.Sources, out missing, out shortBy);
         if (!ok)
         {
-            Say(job.Player, Loc.T("cg_missing") + " " + Localization.instance.Localize(missing));
-            ModLog.Info("Pack refused for '" + job.PieceName + "' by " + PName(job.Player) + ": missing material " + missing + ".");
+            Say(job.Player, MissingText(missing, shortBy));
+            ModLog.Info("Pack refused for '" + job.PieceName + "' by " + PName(job.Player) + ": missing material " + missing
+                + " (short by " + shortBy + ").");
         }
         ModLog.Verbose($"{nameof(Packer)}.{nameof(HasMaterials)}: returns {ok} - piece={job.PieceName}, keyFree={job.KeyFree}, "
             + $"free={job.Free}, sources={job.Sources.Count}");
@@ -430,8 +449,15 @@
         // Returns every TakenMaterial recorded so far, including the partial amount of the
         // requirement that fell short.
         CargoUnpacker.GiveBack(job.Player, job.Taken);
-        Say(job.Player, Loc.T("cg_missing") + " " + Localization.instance.Localize(name));
+        Say(job.Player, MissingText(name, left));
     } //RollBack
+
+    /// <summary>Refusal text naming a missing material and, when the count is positive, how many units are lacking.</summary>
+    private static string MissingText(string? name, int shortBy)
+    {
+        var text = Loc.T("cg_missing") + " " + Localization.instance.Localize(name);
+        return shortBy > 0 ? text + " x" + shortBy : text;
+    } //MissingText
 
     /// <summary>Effects, confirmation, and the one log line per pack.</summary>
     private static void Finish(PackJob job)
